The SDK, NDK, JDK and Gradle locations can only be assigned one at a time. If a script moves to a new toolchain and a later path is invalid, the earlier ones have already been changed, so the editor is left with a mixed setup. Scripts should be able to set any of the four together, with nothing changed unless every supplied path is valid. An omitted or null tool keeps its setting, and an empty path selects the embedded copy. The existing properties must behave as before.

SetAndroidRootPath validates and stores in a single step for one AndroidRoot. An empty path sets UseEmbedded to true and returns. Any other path goes to root.Validate, and on success UseEmbedded and CustomDirectory are written immediately. That is sound for one tool, because a failed validation throws before that root is touched. It gives no protection across tools, though: a caller that assigns several properties in a row has already stored the first ones when a later one throws. I know of one such caller, the editor host's startup, which assigns the SDK, JDK, NDK and Gradle paths one after another.

Suppose a script assigns "/opt/sdk", which is valid, and then "/opt/typo" as the NDK, which is not. Today the SDK root ends up with UseEmbedded false and the new CustomDirectory, the NDK assignment throws, and the old NDK setting stays beside the new SDK. With SetRootPaths(sdk: "/opt/sdk", ndk: "/opt/typo"), the exception for the NDK is thrown while the paths are still being checked, so the SDK root keeps its earlier setting too.

I split the helper at the point where checking ends and writing begins. PrepareAndroidRootPath validates straight away and returns an Action that does the writing. SetAndroidRootPath invokes that Action at once, so the property setters keep their order of operations, their log message and their exception. SetRootPaths collects the Actions and runs them only after every supplied path has passed. The alternative is to remember the old values and restore them after a failure, but that writes settings twice and relies on reading each root's previous state back correctly. Calling Validate in a first pass and then using the setters would validate every path twice.

Null needs a deliberate choice. In the properties, null and empty both mean the embedded copy, and that has to stay. In the combined call, a caller who changes only two tools needs a way to leave the others alone, so null, which is also the default, means "unchanged" and only an empty string selects the embedded copy. For example, SetRootPaths(gradle: "") logs the switch and sets UseEmbedded to true for Gradle, and does not touch the other three. The difference from the properties belongs in the method's comment. When several paths are bad, only the first failure is reported, in the order SDK, NDK, JDK, Gradle.

A test should pass a valid SDK with an invalid NDK and check that the call throws and sdkRootPath is unchanged. It should also cover a fully valid call, an omitted tool, an empty string, and null assigned through a property, which must still select the embedded copy. One thing still has to be checked: that no root's Validate depends on another root's stored setting. Each call receives only its own path, so they are probably independent, but the combined call validates every path before any new one is stored.

@@ -60,6 +60,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets several tool paths together: every given path is validated before any is stored, so
+		/// an invalid one throws and leaves all tools as they were. An empty path selects the embedded
+		/// copy; unlike in the properties above, null leaves that tool unchanged.
+		/// </summary>
+		public static void SetRootPaths(string sdk = null, string ndk = null, string jdk = null, string gradle = null)
+		{
+			Action apply = () => { };
+			if (sdk != null) { apply += PrepareAndroidRootPath(AndroidSDKRoot.GetInstance(), sdk); }
+			if (ndk != null) { apply += PrepareAndroidRootPath(AndroidNDKRoot.GetInstance(), ndk); }
+			if (jdk != null) { apply += PrepareAndroidRootPath(AndroidJavaRoot.GetInstance(), jdk); }
+			if (gradle != null) { apply += PrepareAndroidRootPath(AndroidGradleRoot.GetInstance(), gradle); }
+			apply();
+		}
+
 		public static string keystoresDedicatedLocation
 		{
 			get
@@ -113,18 +128,32 @@
 		/// </summary>
 		static void SetAndroidRootPath(AndroidRoot root, string path)
 		{
+			PrepareAndroidRootPath(root, path)();
+		}
+
+		/// <summary>
+		/// Validates the path at once and throws if it is invalid, but changes no setting until the
+		/// returned action is invoked.
+		/// </summary>
+		static Action PrepareAndroidRootPath(AndroidRoot root, string path)
+		{
 			if (string.IsNullOrEmpty(path))
 			{
-				UnityEngine.Debug.Log("Switching " + root.Name + " to use embedded path.");
-				root.UseEmbedded = true;
-				return;
+				return () =>
+				{
+					UnityEngine.Debug.Log("Switching " + root.Name + " to use embedded path.");
+					root.UseEmbedded = true;
+				};
 			}
 		
 			var r = root.Validate(path);
 			if (r.Success)
 			{
-				root.UseEmbedded = false;
-				root.CustomDirectory = r.RootDirectory;
+				return () =>
+				{
+					root.UseEmbedded = false;
+					root.CustomDirectory = r.RootDirectory;
+				};
 			}
 			else
 			{
